When a hatch is skinned, some of the supplied vertex groups can end up with no effect, or only part of it, and the caller is never told. This happens when a boundary object is not one of the two supported polyline types, when a group names a loop the hatch does not have, or when a range runs past the last edge of a loop. The drawing then comes out half deformed. After `ApplySkinningTo`, callers should be able to read from `HatchSkinner.UnappliedGroups` which groups were not applied in full. The skinning itself must stay as it is.

`ApplySkinningTo` walks the hatch's boundary paths and the sorted groups side by side, and it returns nothing. Whatever it cannot handle, it passes over. The clearest case is in the branch for boundary objects: an object is tried as `DxfPolyline2D`, then as `DxfLwPolyline`, and if both casts give null the loop just goes on to the next object. The comment there says that such objects are not transformed, but only someone reading the source learns that.

There are two quieter cases. The loop runs over `hatch.BoundaryPaths.Count`, so a group whose `LoopIdx` is equal to or above that count is never reached. For paths made of edges, the visitor advances the shared cursor as it goes, and a group whose range reaches past the last edge is probably never finished, so the cursor should still be resting on it when `ForEach` returns. That last point depends on how `EdgeSkinner` steps, and I want a test to confirm it.

In all three cases the result is a hatch that is partly deformed while the groups claim otherwise. I don't want to turn this into an exception. A caller that passes such groups today gets a hatch back, and that has to keep working. The need is for information, so the outcome should be something a caller can read if it cares and ignore if it does not.

I considered having `ApplySkinningTo` return the list. A property is the gentler choice: the method keeps its `void` signature, and the existing pattern of constructing a `HatchSkinner` and then calling `ApplySkinningTo(clonedHatch)` is unaffected. So I add `UnappliedGroups`, typed as `IReadOnlyList<SkinnedVertexGroup>` and backed by a field that receives a fresh list at the start of every call. Because the list is replaced and not cleared, a result that a caller kept from an earlier hatch does not change under it.

I also considered transforming the unsupported boundary objects instead of reporting them. A group addresses a range of indices within a loop, and for a circle or a text entity it is not clear what such an index would mean. Guessing there would change drawings. Reporting the groups leaves the decision with the caller and does not rule out adding support later.

For the bookkeeping I use the cursor itself and not a separate set of applied groups. A set would depend on how `SkinnedVertexGroup` defines equality, which I would have to check, and two equal groups could be merged by mistake. The cursor already says where the work stopped. A small helper, `ReportSkippedGroups`, records groups from the cursor onward as long as their `LoopIdx` is not above a given bound, and moves past them. It relies on the ascending loop order that the constructor's sort is there to provide.

That one helper covers every case through its bound. Called with -1 before the first path, it picks up groups with a negative loop index, which no path can match. Called with `i` after the edges of path `i`, it picks up whatever the visitor left in that loop. Called with `int.MaxValue` after the last path, it picks up groups for loops the hatch does not have. Moving the cursor past leftovers of loop `i` is harmless, since the seek for a later loop skips groups of earlier loops anyway.

Boundary objects need more care, because the cursor is rewound for every object so that each gets the same groups. If I reported inside that loop, two unsupported objects in one path would list the same groups twice. So the loop only sets a flag, and after it the cursor is rewound once more and the loop's groups are reported a single time. The rewind is now needed in two places, so it becomes `RewindSkinningIteratorTo`, holding the same three calls in the same order. The seek it ends with must not report anything, because after a rewind it also passes groups that were applied long before.

Take a path 0 with two boundary objects, a `DxfLwPolyline` and a circle, and two groups for loop 0. Today the polyline is transformed, the circle stays where it was, and the caller sees no sign of it. With the new code the geometry is exactly the same, and `UnappliedGroups` holds both groups, each once. They count as not applied in full even though the polyline did receive them, because one object of the loop did not. The property's comment has to say this, or a caller might take an entry to mean that nothing moved at all.

Now take a hatch with a single path and groups for loops 0 and 3. The loop runs only for `i` equal to 0, so today the loop 3 group is dropped silently. With the new code the call after the loop finds the cursor on that group and records it, so `UnappliedGroups` has one entry. A hatch without any paths yields every group, and an empty group list yields an empty result, since `Current` is null from the start and the helper stops at once.

If a transform helper throws halfway, for instance on an index outside a vertex list, the exception still reaches the caller as it does now. The property then holds only what was recorded up to that point. I see no reason to catch anything there, because a failed call has no meaningful report.

Tests should pin the mixed path with a supported and an unsupported object, and the same path with two unsupported ones, to prove that nothing is listed twice. They should also cover a group for a missing loop, an edge path whose last range is too long, and a fully matched hatch that gives an empty list. One more should skin two hatches in a row with the same instance and check that the second result does not carry over entries from the first. In each of them the transformed coordinates should be asserted as well, so that the report cannot alter the skinning unnoticed.

@@ -38,6 +38,23 @@
         /// </summary>
         private SkinnedVertexGroup _currentVGroup;
 
+        /// <summary>
+        /// Backs UnappliedGroups; every call of ApplySkinningTo starts with a fresh list, so a
+        /// result handed out earlier does not change.
+        /// </summary>
+        private List<SkinnedVertexGroup> _unappliedGroups = new List<SkinnedVertexGroup>();
+
+        /// <summary>
+        /// Groups that the last call of ApplySkinningTo did not apply in full, in sorted order.
+        /// A group is listed when the hatch has no such loop, when its range reaches past the last
+        /// edge of the loop, or when the loop has a boundary object of an unsupported type. Other
+        /// parts of the same loop may still have been transformed by a listed group.
+        /// </summary>
+        public IReadOnlyList<SkinnedVertexGroup> UnappliedGroups
+        {
+            get { return _unappliedGroups; }
+        }
+
         public HatchSkinner(List<SkinnedVertexGroup> skinningInfo)
         {
             _skinningInfo = skinningInfo;
@@ -47,6 +64,7 @@
 
         public void ApplySkinningTo(DxfHatch hatch)
         {
+            _unappliedGroups = new List<SkinnedVertexGroup>();
             // Assigning the field lets the helpers and EdgeSkinner reach the enumerator; it is
             // disposed when the loop over paths ends.
             using (_iter = _skinningInfo.GetEnumerator())
@@ -54,6 +72,8 @@
                 // Primes the cursor so Current is the first group; for an empty list Current stays
                 // null and every path is skipped.
                 _iter.MoveNext();
+                // Negative loop indices match no path.
+                ReportSkippedGroups(-1);
                 for (int i = 0; i < hatch.BoundaryPaths.Count; ++i)
                 {
                     // A path with no group is left untouched; the cursor stays on a later loop's
@@ -71,16 +91,15 @@
                     }
                     else if (hatchBoundary.BoundaryObjects.Count > 0)
                     {
+                        bool hasUnsupportedObject = false;
                         foreach (DxfEntity boundaryObject in hatchBoundary.BoundaryObjects)
                         {
                             // Every boundary object gets the same groups. The cursor is therefore
                             // rewound and re-sought for each object, since the transform helpers
                             // consume the loop's groups on the first one.
-                            _iter.Reset();
-                            _iter.MoveNext();
-                            MoveSkinningIteratorUntil(i);
+                            RewindSkinningIteratorTo(i);
                             // Objects that are neither DxfPolyline2D nor DxfLwPolyline are not
-                            // transformed.
+                            // transformed; the loop's groups are reported as unapplied instead.
                             var polyline = boundaryObject as DxfPolyline2D;
                             if (polyline != null)
                             {
@@ -93,7 +112,17 @@
                                 {
                                     TransformVertexCollection(lightweightPolyline.Vertices);
                                 }
+                                else
+                                {
+                                    hasUnsupportedObject = true;
+                                }
                             }
+                        }
+                        if (hasUnsupportedObject)
+                        {
+                            // Reported once per loop, however many objects were left out.
+                            RewindSkinningIteratorTo(i);
+                            ReportSkippedGroups(i);
                         }
                     }
                     else
@@ -102,9 +131,37 @@
                         // goes on advancing the shared cursor.
                         var edgeSkinner = new EdgeSkinner(_iter, _currentVGroup);
                         hatchBoundary.Edges.ForEach(edge => edge.Accept(edgeSkinner));
-                    }
-                }
-            }
+                        // The cursor still rests on this loop if a range outran the edges.
+                        ReportSkippedGroups(i);
+                    }
+                }
+                // Whatever is left belongs to loops the hatch does not have.
+                ReportSkippedGroups(int.MaxValue);
+            }
+        }
+
+        /// <summary>
+        /// Records the groups from the cursor onward as unapplied, as long as their LoopIdx is at
+        /// most lastLoopIdx, and leaves the cursor on the first group behind them.
+        /// </summary>
+        private void ReportSkippedGroups(int lastLoopIdx)
+        {
+            while (_iter.Current != null && _iter.Current.LoopIdx <= lastLoopIdx)
+            {
+                _unappliedGroups.Add(_iter.Current);
+                _iter.MoveNext();
+            }
+        }
+
+        /// <summary>
+        /// Restarts the cursor and seeks the first group of loopIdx again. Groups passed on the way
+        /// are not reported, since they have been dealt with before.
+        /// </summary>
+        private void RewindSkinningIteratorTo(int loopIdx)
+        {
+            _iter.Reset();
+            _iter.MoveNext();
+            MoveSkinningIteratorUntil(loopIdx);
         }
 
         /// <summary>
